The F24 component can produce a copy of itself for another pratica, but only one component at a time. Anyone who needs to carry the F24 protocols of one pratica over to another has to run the find, loop over the result, copy each component and gather the copies by hand. It should be possible to ask the concrete F24 collection, or the concrete F24 home for a given find mode (plain or deep), for copies of the whole set, in the same order and as a typed F24 collection. The source components stay in their own collection, saving is left to the caller, and the existing interfaces and members keep working as they do.

The classes here exist to narrow the generic ProtocolliPratica types to their F24 counterparts. The header says what a component offers: its home, a copy, or its serialized data. The copy is the operation that matters when protocols move between pratiche, because it takes the IDPratica of the target. It works on a single component, though, and nothing in the home's find members or in the collection lifts it to a set.

The result is that the home can hand out a collection from FindCmp or FindDeepCmp and then leaves the caller alone with it. To move a set, the caller writes a loop, calls GetNewCmpCopy on every element and puts the copies somewhere. That somewhere is awkward: a typed F24 collection can only be constructed with a LogicalDataSource, which a caller holding a find result does not necessarily have at hand. The collection receives it in its constructor, but the F24 class just passes it on to the base.

So I put the operation on the collection, as GetNewCmpCopies(int? IDPratica). It walks its own elements, calls GetNewCmpCopy with the same IDPratica on each, and adds each copy to a new CmpColl_ProtocolliPraticaGenericaF24. To build that collection I need the data source, so the constructor keeps a private reference to it next to the call to the base. The base probably holds one too, but I would be guessing at its name and accessibility, and a readonly field of our own depends on nothing outside this class.

I consider returning a plain List of F24 components, which would avoid the field. It gives the caller something weaker than what a find returns, and whoever wants to go on treating the copies as a component collection would have to convert the list, running into the data source problem again. Returning ICmpColl_ProtocolliPraticaGenericaF24 keeps the result the same kind of object as the result of FindCmp and FindDeepCmp.

The home then gets two short members, GetNewCmpCopies and GetNewDeepCmpCopies, each taking IdFindMode and IDPratica. There are two because the home already separates plain and deep finds into FindCmp and FindDeepCmp, and a boolean argument would read worse beside them. Each runs the matching typed find and asks the found collection for the copies, so the copying itself lives in one place. How much detail a copy carries after a deep load is decided by the component's own copy method, and that still has to be checked before anyone relies on the deep variant copying children.

The interfaces are defined elsewhere, and I leave them alone, since extending them would oblige every other implementer to follow. The price is that the new members are reachable only through the concrete classes. For the same reason the home casts the find result to CmpColl_ProtocolliPraticaGenericaF24. The component name attribute on the collection class suggests that this is the type the base creates for an F24 find, so the cast probably always succeeds; if another implementation ever came back, it would fail with InvalidCastException, and the comment on the home member says so.

Take a find mode 3 that yields two components, A and then B, and a target pratica 120. Today FindCmp(3) returns the collection holding A and B, and that is as far as the home goes: the caller makes the two GetNewCmpCopy(120) calls. With the new member, GetNewCmpCopies(3, 120) on the home returns a separate collection holding the copy of A and then the copy of B, while A and B stay in the collection that was found. FindCmp(3) itself still returns what it returns now.

The edges follow from the loop. An empty collection gives an empty new collection, not null. A null IDPratica is passed through to each component, so its meaning remains whatever the single copy gives it. If an element cannot be read as an F24 component, or one copy fails, the exception leaves the method and no half-filled collection is returned. Because the copies go into a different collection, adding them does not disturb the enumeration in progress. The method itself saves nothing, and the comment states that.

The header comment needs attention as well. It claims that each member hides a base member with new, which would be plainly false for the copy members. I reword it so that it speaks of most members, includes overloading, and says where the set copies are found and that they are declared on the classes.

A test should pin down count and order for two components, that the returned collection is a different object from the source, that the source still holds its original elements, and that both a value such as 120 and null reach every component. It should also cover an empty find, and check that the home's plain variant goes through FindCmp and the deep one through FindDeepCmp.

@@ -1,10 +1,12 @@
 /*
  * Narrows the generic ProtocolliPratica home, component, collection and enumerator classes to
- * ProtocolliPraticaGenericaF24 types without changing what they do. Each member hides a base
- * member with new, delegates to it, and casts the result or restricts the parameter to the F24
+ * ProtocolliPraticaGenericaF24 types without changing what they do. Most members hide or overload
+ * a base member, delegate to it, and cast the result or restrict the parameter to the F24
  * interface. The home is where components, collections and enumerators are obtained. A component
- * can return its home, a copy or its serialized data. Hidden members are not overrides, so a
- * caller must hold these types to get the typed results.
+ * can return its home, a copy or its serialized data. A collection can also copy all its
+ * components for another pratica, and the home can do the same for the result of a find; these
+ * set copies are declared on the classes here. Hidden members are not overrides, so a caller
+ * must hold these types to get the typed results.
  */
 using System;
 using System.Data;
@@ -60,9 +62,30 @@
 			return (itfbl.ICmpColl_ProtocolliPraticaGenericaF24) base.FindCmp(IdFindMode);
 		}
 
+		/// <summary>
+		/// Runs FindCmp and returns a new collection with a copy of every component found, made
+		/// for IDPratica. The found collection must be a CmpColl_ProtocolliPraticaGenericaF24, or
+		/// the cast throws InvalidCastException.
+		/// </summary>
+		public itfbl.ICmpColl_ProtocolliPraticaGenericaF24 GetNewCmpCopies(int IdFindMode, int? IDPratica)
+		{
+			CmpColl_ProtocolliPraticaGenericaF24 found = (CmpColl_ProtocolliPraticaGenericaF24) FindCmp(IdFindMode);
+			return found.GetNewCmpCopies(IDPratica);
+		}
+
 		new public itfbl.ICmpColl_ProtocolliPraticaGenericaF24 FindDeepCmp(int IdFindMode)
 		{
 			return (itfbl.ICmpColl_ProtocolliPraticaGenericaF24) base.FindDeepCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Like GetNewCmpCopies, but the components to copy are loaded with FindDeepCmp. What a
+		/// copy carries over is decided by the component's GetNewCmpCopy.
+		/// </summary>
+		public itfbl.ICmpColl_ProtocolliPraticaGenericaF24 GetNewDeepCmpCopies(int IdFindMode, int? IDPratica)
+		{
+			CmpColl_ProtocolliPraticaGenericaF24 found = (CmpColl_ProtocolliPraticaGenericaF24) FindDeepCmp(IdFindMode);
+			return found.GetNewCmpCopies(IDPratica);
 		}
 
 		new public itfbl.ICmpEnum_ProtocolliPraticaGenericaF24 EnumCmp(int IdFindMode)
@@ -125,8 +148,12 @@
 	[CmpComponentName("ProtocolliPraticaGenericaF24")]
 	public class CmpColl_ProtocolliPraticaGenericaF24 : CmpColl_ProtocolliPratica, itfbl.ICmpColl_ProtocolliPraticaGenericaF24
 	{
+		// Kept so that GetNewCmpCopies can build its result on the same data source.
+		private readonly LogicalDataSource copiesDataSource;
+
 		public CmpColl_ProtocolliPraticaGenericaF24(LogicalDataSource ldsrc) : base(ldsrc)
 		{
+			copiesDataSource = ldsrc;
 		}
 		
 		#region ICmpColl_ProtocolliPraticaGenericaF24 Members
@@ -188,6 +215,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies every component for IDPratica, null included, into a new collection in the same
+		/// order. This collection keeps its own components, and the copies are not saved here.
+		/// </summary>
+		public itfbl.ICmpColl_ProtocolliPraticaGenericaF24 GetNewCmpCopies(int? IDPratica)
+		{
+			CmpColl_ProtocolliPraticaGenericaF24 copies = new CmpColl_ProtocolliPraticaGenericaF24(copiesDataSource);
+			foreach (itfbl.ICmp_ProtocolliPraticaGenericaF24 item in this)
+			{
+				copies.Add(item.GetNewCmpCopy(IDPratica));
+			}
+			return copies;
+		}
 	}
 
 	/// <summary>
